In D3D11Swapchain, picking the next image to draw into is tangled up with throwing old images away. One method does both in a single loop, and its flags must be traced to see which image comes back and why. The end of a draw is buried in a lambda, and the comments on the drawing image credit the wrong thing with preventing reuse. Please make retiring, choosing and finishing a draw each readable on its own, with accurate comments. Which images are retired, reused or newly allocated must stay the same, and callers should notice nothing.

CleanupAndFindNextImage has two jobs. It walks the pending images and retires those that are broken, or that are ready but of the wrong size. In the same pass it remembers the newest ready image of the right size in conforming, and sets hasSurplus when it meets a second one. The result is conforming only if hasSurplus is true. Each rule is small, but they share one loop body, so a reader has to carry isReady, fits, conforming and hasSurplus through every iteration to be sure of either.

The awkwardness shows most in the part after the retirement check. An image that has just been retired for being broken still runs on into the test for fits and isReady. It is only kept from becoming the chosen image because a faulted present is not a completed one. That is correct, but it has to be worked out. If the retirement rule ever changed, somebody would have to check again that a retired image cannot also be returned. Once choosing happens after the sweep has finished, a removed image is simply no longer in the list.

So I split the method along its two jobs. RetireStaleImages keeps the backwards loop and the existing condition, written directly against image.Size and IsReady since the two locals no longer serve anything else. FindReusableImage then gathers the ready images of the requested size and returns the last of them when there is more than one, or null. The comment about two images rotating stays with the return it explains.

I consider keeping one loop and only renaming the flags, which would avoid a second pass. It would leave the coupling exactly where it is, though, and that is the actual problem. I also consider a search from each end of the list, comparing the first and last match. That reads the state of the presents twice, and a present can complete between the two reads, so the two answers might not belong together. Gathering the matches once reads each image's readiness once and decides from that. It costs a short temporary list per draw, which seems acceptable next to the closure and the disposable that each draw already creates.

The order of the list matters for choosing. An image goes to the end of _pendingImages when its draw finishes, so the newest match is the last element. The present loop gets the same image by going from the highest index down and keeping the first match. The sweep still goes backwards, but now for one reason only: removing an element must not shift the ones still to be visited. The comment on the loop has to say that, because the old remark about more than two conforming images no longer applies there.

Take a request for 1280x720 with three pending images of that size: A and B ready, and C, the newest, still presenting. Today the loop skips C, puts B in conforming, sets hasSurplus at A and returns B. Afterwards the sweep retires nothing, the matches are A and B, the count is 2 and B is returned. If only A were ready, today hasSurplus stays false and the result is null; afterwards the count is 1 and the result is null too, so a new image is allocated in both cases.

Now take the same three images and a request for 1920x1080. Today C is left alone because its present is unfinished, while B and A are retired as ready images of another size, and null comes back. Afterwards the sweep retires the same two in the same order and leaves C, and the search finds no match. C is retired by a later sweep at that size once its present has completed or faulted.

One timing difference exists in principle. Readiness is now read in the sweep for images of another size and in the search for images of the right size, so a present may complete slightly earlier relative to the read. An image that becomes ready in between is genuinely ready and safe to draw into. An image that faults after the sweep has passed it is not ready, so the search ignores it and the next sweep retires it. Neither case can hand out an image that is still being read.

I want to be careful about where the chosen image leaves the list. It would be tempting to let the search also remove it, but img.BeginDraw() runs before the Remove today. If that call throws on a reused image, the image is still pending and is not lost. Taking it out during the search would lose it in that case, so the search only looks, and its summary says so. The Remove stays after BeginDraw, where it does nothing for a freshly allocated image.

The two remarks on _drawingImage are misleading. One says that setting the field marks the image as busy and stops it from being reused, the other that clearing it makes the image available. Neither the loop nor the return value looks at that field. What keeps the image out of reach is its absence from _pendingImages, and what makes it a candidate again is the Add followed by a completed present. I correct both, because anyone reasoning about the states of an image starts from those lines.

The lambda handed to Disposable.Create holds the other half of the cycle, including the try and finally that queue the image again when Present throws. I give that a method of its own, EndDraw, so that beginning and ending a draw stand side by side and the handle is one line. The statements and their order stay the same: present, then add, then clear the field. The local img is still needed, because an out parameter cannot be captured by a lambda.

BeginDrawCore keeps its signature, and the video control, which calls BeginDraw in a using statement with the physical size, needs no adjustment. If tests can be written against this without a real device, they should pin down that one ready image of the right size gives a new allocation, that two give the newer one, that an unfinished image of another size survives a sweep, that a faulted one goes whatever its size, and that a throwing Present still leaves the image pending.

@@ -50,41 +50,35 @@
         image.LastPresent is null || image.LastPresent.Status == TaskStatus.RanToCompletion;
 
     /// <summary>
-    /// Sweeps the pending images - retiring broken ones and ready ones of another size - and returns the
-    /// newest ready image of the requested size when there are at least two such images, or null otherwise.
+    /// Retires the pending images that are of no more use for the requested size: broken ones and
+    /// ready ones of another size.
     /// </summary>
-    private D3D11SwapchainImage? CleanupAndFindNextImage(PixelSize size)
+    private void RetireStaleImages(PixelSize size)
     {
-        D3D11SwapchainImage? conforming = null;
-        var hasSurplus = false;
-        for (var i = _pendingImages.Count - 1; i > -1; i--) // newest first, in case there are >2 conforming images.
+        for (var i = _pendingImages.Count - 1; i > -1; i--) // backwards, because images are removed on the way.
         {
             var image = _pendingImages[i];
-            var isReady = IsReady(image);
-            var fits = image.Size == size;
             // Broken images are retired whatever their size. Images of the wrong size are retired
             // only once ready, because the compositor may still be reading an unfinished one.
-            if (IsBroken(image) || (!fits && isReady))
+            if (IsBroken(image) || (image.Size != size && IsReady(image)))
             {
                 RetireImage(image);
                 _pendingImages.RemoveAt(i);
             }
-            if (!fits || !isReady)
-            {
-                continue;// we don't need this to check for surplus
-            }
-            if (conforming is null)
-            {
-                conforming = image;
-            }
-            else
-            {
-                hasSurplus = true; // keep the oldest conforming image around until we have "excess"
-            }
         }
+    }
+
+    /// <summary>
+    /// Returns the newest ready image of the requested size when there are at least two such images,
+    /// or null otherwise. Only looks: the returned image is still pending.
+    /// </summary>
+    private D3D11SwapchainImage? FindReusableImage(PixelSize size)
+    {
+        // Images are queued as their draws end, so the newest one comes last.
+        var candidates = _pendingImages.FindAll(image => image.Size == size && IsReady(image));
         // Two ready images of this size: the newer one is reused and the older one kept. Only one:
         // null is returned and a new image is allocated, so at least two rotate.
-        return hasSurplus ? conforming : null;
+        return candidates.Count > 1 ? candidates[^1] : null;
     }
 
     private void RetireImage(D3D11SwapchainImage image)
@@ -99,27 +93,32 @@
 
     protected IDisposable BeginDrawCore(PixelSize size, out D3D11SwapchainImage image)
     {
-        var img = CleanupAndFindNextImage(size) ?? new(
+        RetireStaleImages(size);
+        var img = FindReusableImage(size) ?? new(
             _device, size, _compositionGpuInterop, _targeSurface);
         img.BeginDraw();
         // A freshly allocated image is not in the list, so this Remove does nothing for it.
-        _pendingImages.Remove(img); // in use now, so not pending
-        _drawingImage = img; // mark as busy, stops us from reusing it
+        _pendingImages.Remove(img); // not pending while in use, so it is neither retired nor reused
+        _drawingImage = img; // no longer in the list, so DisposeAsync needs it here
         image = img;
-        // Disposing the returned handle presents the image. The finally re-queues it even if
-        // Present throws, so a later sweep handles it instead of it being lost.
-        return Disposable.Create(() =>
+        return Disposable.Create(() => EndDraw(img));
+    }
+
+    /// <summary>
+    /// Runs when the handle of a draw is disposed: presents the image and makes it pending again.
+    /// </summary>
+    private void EndDraw(D3D11SwapchainImage image)
+    {
+        try
         {
-            try
-            {
-                img.Present();
-            }
-            finally
-            {
-                _pendingImages.Add(img);
-                _drawingImage = null; // make available
-            }
-        });
+            image.Present();
+        }
+        finally
+        {
+            // Re-queued even if Present throws, so a later sweep handles it instead of it being lost.
+            _pendingImages.Add(image); // can be reused once its Present completes
+            _drawingImage = null;
+        }
     }
 
     /// <summary>
